The sync cryptography helper can create device identities in the exact format key derivation expects, but it cannot create pairing secrets. Each caller must generate random bytes and encode them itself, and any mismatch only surfaces later when pairing-key derivation rejects the secret. It should offer a ready-made pairing secret too.

`CreateIdentity` returns base64 key strings in precisely the encodings that `DeriveKey` imports, so callers never have to think about key formats. `DerivePairingKey` is different. It takes its secret as a base64 string that must decode to exactly `SecretSizeBytes` bytes, because `Decode` enforces that length before the bytes become the HKDF salt. Yet nothing in this class produces such a string. The service probably draws `RandomNumberGenerator.GetBytes(DeviceSyncCryptography.SecretSizeBytes)` and encodes it on its own, and the tests likely build their own secrets too. The format rule therefore lives in one place while the knowledge of how to satisfy it is spread across callers.

I want a parameterless public method that sits next to `CreateIdentity` and mirrors it. It draws `SecretSizeBytes` random bytes, returns them as base64, and wipes the local array in a finally block, in line with how the rest of the class treats secret material. I considered changing `DerivePairingKey` to accept raw bytes. That would alter a signature existing callers use, and the secret most likely travels inside a pairing offer as text anyway, so a generator that emits the accepted string form is the compatible choice. Existing callers keep working unchanged and can switch to the new method when convenient. The header comment also gets a clause naming the new method beside the pairing-secret description, so the overview stays accurate.

For example, a caller that encodes only 16 random bytes produces a 24-character string today, and `DerivePairingKey` throws a CryptographicException saying "Invalid secret length." The new method always returns a 44-character string ending in a single '=' that decodes to 32 bytes, which is the only length `Decode` accepts for the secret. Because the method has no inputs, the only failures are those of the system random generator.

A test should pin three things down. The returned string decodes to exactly `SecretSizeBytes` bytes. Two successive calls differ. Feeding the result to `DerivePairingKey` along with identities from `CreateIdentity` yields a 32-byte key without throwing.

@@ -3,7 +3,8 @@
  * helper that derives AES-GCM keys from a P-256 Diffie-Hellman agreement run through HKDF and uses
  * them to seal and open transport envelopes. CreateIdentity produces base64 keys in the formats
  * that DeriveKey imports. DerivePairingKey salts the agreement with a 32-byte secret and an offer
- * id. DeriveSyncKey salts it with a hash of the device id and counter, so each counter gives a
+ * id, and CreatePairingSecret produces such a secret as base64. DeriveSyncKey salts it with a hash
+ * of the device id and counter, so each counter gives a
  * different salt. Protect and Unprotect take the resulting 32-byte key and bind a caller-supplied
  * associated-data string into the GCM tag.
  */
@@ -89,6 +90,23 @@
             Convert.ToBase64String(key.ExportSubjectPublicKeyInfo()));
     }
 
+    /// <summary>
+    /// Returns a fresh random pairing secret as base64, in the exact 32-byte form that
+    /// DerivePairingKey decodes and uses as its HKDF salt.
+    /// </summary>
+    public static string CreatePairingSecret()
+    {
+        var secret = RandomNumberGenerator.GetBytes(SecretSizeBytes);
+        try
+        {
+            return Convert.ToBase64String(secret);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(secret);
+        }
+    }
+
     public static byte[] DerivePairingKey(
         string privateKey,
         string peerPublicKey,
